An application that wants a user logged in without disturbing an existing session has to check for that session first, then start a login from inside the callback and pass its state through both calls. Offer this as one asynchronous operation that logs in only when nobody is logged in, and reports the result in the same form as a login. Also document what persistence means when logging in. Existing callers and implementations must keep working unchanged.

The interface treats checking for a session and logging in as two unrelated operations. IsLoggedInAsync hands its callback a boolean and response data, and LoginAsync does the same, but nothing joins them. Code that wants to log in only when necessary has to nest the second call in the callback of the first and remember to forward the state object to both. The persistence flag on LoginAsync makes this need likely, because a remembered user may already be logged in when the application starts. That flag is also the one LoginAsync parameter with no documentation, so I describe it too. The login controller passes its remember-me value there, which is the basis for my wording.

I do not want to add a member to the interface. WebAuthenticationManager implements it, and a new member without a body would stop that class from compiling, as it would any other implementation. A default body in the interface would depend on a language version and runtime I have no reason to assume here. An extension method, EnsureLoggedInAsync, needs only the two existing operations and works for every implementation as it stands. Changing LoginAsync itself to skip when a session exists would be wrong, since the login controller calls it with an entered email and password and should get a real login attempt.

Take a user name of "ann" with a persistence value of true, when a session already exists. Calling LoginAsync directly today requests a login regardless. With EnsureLoggedInAsync, the check yields true, the callback receives true with the response data of the check, and LoginAsync is never called. If the check yields false, LoginAsync is called once with "ann", the password, the custom credential and true, and the caller's callback goes straight to it. A rejected login therefore reports its own false and its own response data.

The delicate point is an existing session that belongs to somebody else. The check returns only a boolean and response data, and I have no basis for assuming that the data identifies the account. The new operation therefore keeps the session, whoever owns it, and does not check the supplied credentials. Its summary says so plainly, because a true result means that a user is logged in, not that these credentials are good. A login form should go on using LoginAsync. The persistence choice likewise has no effect on a session that is kept.

A check that fails and reports false leads to a login attempt, which seems the sensible direction: the login then gives the definitive answer. The caller's state goes to both calls, so whichever response reaches the callback comes from a call that was given it. The callback is invoked directly when a session exists, so it must be supplied; the controller already passes an empty delegate to LogoutAsync rather than null, which fits that expectation.

A test with a fake manager should pin down both branches. With a session, it should see one callback carrying true and the data of the check, and no login. Without one, it should see exactly one login with every argument unchanged, and the outcome of that login passed on whether it is true or false. Both cases should also assert that the same state object reaches each call made.

@@ -28,12 +28,14 @@
         /// <param name="username">User account's username.</param>
         /// <param name="password">User account's password.</param>
         /// <param name="customCredential">User account's secret credential.</param>
+        /// <param name="isPersistent">True to remember the user beyond the current session, false otherwise.</param>
         /// <param name="callback">Callback including a boolean to determine if the user is logged or not, as well as response data.</param>
         /// <param name="userState">User provided state, which will be returned.</param>
         void LoginAsync(string username, string password, string customCredential, bool isPersistent, Action<bool, ResponseData> callback, object userState);
 
         /// <summary>
-        /// This method checks if a user is logged in to the system.
+        /// This method checks if a user is logged in to the system. To log in when nobody is,
+        /// use <see cref="WebAuthenticationManagerExtensions.EnsureLoggedInAsync"/>.
         /// </summary>
         /// <param name="callback">Callback including a boolean to determine if the user is logged or not, as well as response data.</param>
         /// <param name="userState">User provided state, which will be returned.</param>
@@ -46,4 +48,33 @@
         /// <param name="userState">User provided state, which will be returned.</param>
         void LogoutAsync(Action<ResponseData> callback, object userState);
     }
+
+    /// <summary>
+    /// Provides operations composed from those of <see cref="IWebAuthenticationManager"/>.
+    /// </summary>
+    public static class WebAuthenticationManagerExtensions
+    {
+        /// <summary>
+        /// This method logs in a user only if nobody is logged in yet. An existing session is
+        /// kept, whoever it belongs to, and the given credentials are not checked in that case.
+        /// </summary>
+        /// <param name="authenticationManager">Manager used to check the session and to log in.</param>
+        /// <param name="username">User account's username.</param>
+        /// <param name="password">User account's password.</param>
+        /// <param name="customCredential">User account's secret credential.</param>
+        /// <param name="isPersistent">True to remember the user beyond the current session; ignored if a session exists.</param>
+        /// <param name="callback">Callback including a boolean to determine if a user is logged or not, as well as response data.</param>
+        /// <param name="userState">User provided state, which will be returned.</param>
+        public static void EnsureLoggedInAsync(this IWebAuthenticationManager authenticationManager, string username, string password,
+            string customCredential, bool isPersistent, Action<bool, ResponseData> callback, object userState)
+        {
+            authenticationManager.IsLoggedInAsync((isLoggedIn, data) =>
+            {
+                if (isLoggedIn)
+                    callback(true, data);
+                else
+                    authenticationManager.LoginAsync(username, password, customCredential, isPersistent, callback, userState);
+            }, userState);
+        }
+    }
 }
